The mission target fails without any message in several cases, which makes it hard to tell why one stopped working during play. A car touching it can be ignored for one of three reasons, and nothing says which. The followed car can be destroyed, and the target then just freezes. A marker can be asked for while there is no minimap, and no marker appears. A non-friendly target can be hidden with no record of why. Real anomalies should be reported once, without flooding the console. The routine decisions should be traceable when a designer turns that on for a single target.

The target has three jobs. It binds to a transform in `setTarget`. It creates or hides its minimap presence in `updateMarker`. It bobs and spins after the followed transform in `Update`, and it forwards team hits in `OnTriggerEnter`. Nearly every branch that gives up does so with a bare `return`, or by skipping a block, and leaves no trace. That is where I add diagnostics. Each message rests on a decision these lines already make, so none of it is generic logging.

The first quiet failure is in `Update`. It begins with `if(_cachedTransform == null) return;`. Unity reports a destroyed object as null. So when the car a target follows is destroyed, the target stops where it is and the method leaves every frame. The same line also covers a target that was never bound, and that case is harmless. To tell the two apart, I record in `setTarget` that a binding happened. I warn only when a bound target loses its transform, and only once per binding. The reason it is once is that this check runs every frame, and a per-frame warning would bury everything else.

The second is the minimap. In `updateMarker` the friendly branch creates the marker only inside `if (MinimapManager.Instance != null)`. With no instance, the target gets no marker at all, and `myMarkerId` stays at whatever it was. From the outside, a missing marker then looks the same as a target with `addToMap` false. I add an else branch that warns. `updateMarker` runs only from `setTarget`, so this fires once per binding without any extra flag. `Update` has a matching gap. It moves the marker only while an instance exists, so a marker can stop following the target with no word. There I warn once per binding, again through a flag, because this path also runs every frame.

There is also a quieter case after `CreateMarker`. `Update` moves the marker only when `myMarkerId > -1`. If `CreateMarker` ever returns a negative id, the marker is created but never moves, and the sprite setters that follow are handed that negative id. I warn in that case and name the consequence, which the `Update` condition makes certain. I leave the setter calls and their order as they are. Only the diagnostic is new.

`OnTriggerEnter` has three early returns: no current mission, no `Motorcycle_Controller` found from the collider, and a controller that is not in a team. When a designer asks why touching the target did nothing, the answer is one of those three. These are normal events, though. Every trigger contact outside a mission, and every stray collider, passes through them. So they go behind a per-target `verboseLogging` switch, which is a public field defaulting to false, rather than being written as warnings. I log the successful hit under the same switch, just before `teamHitTarget`, so one trace shows the whole path.

The non-friendly branch sets the renderer's `enabled` from a compound condition: a controller is present, it is on the player's team, and it is AI. When a target is unexpectedly invisible, the thing worth knowing is that outcome plus the controller it was judged on. I pull the condition into a local `visible` so it can be both assigned and logged, and the value assigned is exactly what it was before. The dummy early return in `updateMarker` gets a verbose line as well. The existing comment still holds, because dummies still return before any marker is made.

`setTarget` itself calls `inTransform.GetComponent` before anything else. A null or destroyed transform therefore throws, and the later `if(_cachedTransform != null)` check cannot save it. I do not turn that into a silent early return. Callers rely on the binding taking effect, and the task is to explain failures, not to change which calls fail. Instead I log an error that names the target, before the same exception happens. I also add a verbose line that records the transform bound to, the controller found (or "none"), and the `gotContra` and `addToMap` flags. Contraband bearers are bound with `gotContra` true, and pickup locations with false and a caller-chosen `addToMap`. Those flags are exactly what separates the two kinds of binding in a trace. Every binding resets the lost-target and no-minimap flags, so a target that is bound again can warn again.

Every message needs the same context, so I add a small `describe()`. It gives the object name, `isFriendly`, `isDummyItem`, `myMarkerType` and `myMarkerId`. I also add `logVerbose`, which checks the switch and passes `this` as context so that clicking the console entry selects the object. Both are private, so nothing outside the class depends on them. Including the marker id matters because other code resets `myMarkerId` to -1 from outside this class. Seeing "#-1" in a message explains at once why `Update` stopped moving a marker.

I considered a single static switch for all targets, like `lastSwitchTime`. A per-instance field is better here. A scene can hold a drop target and a contraband target at the same time, and usually only one of them is under suspicion. A serialized field can also be flipped in the inspector during play mode. Adding a serialized bool with a default does not disturb existing scene data, and no caller has to change.

Here are two examples. Take a friendly target named Contraband that follows a bearer, with marker id 3 of type `ng_tex_4star_fourstar`, and the bearer is destroyed. Today the target simply hangs in place. Under the new lines, the first frame after that writes one warning beginning "[MissionTarget Contraband friendly:True dummy:False marker:ng_tex_4star_fourstar#3]" and saying the followed transform is gone. Later frames stay quiet until `setTarget` is called again. In the second example, a car whose controller has `isInTeam` false drives through the target during a mission. Today `OnTriggerEnter` returns and nothing is visible. With `verboseLogging` on, the console says the hit from that car was ignored because it is not in a team. With the switch off, the behaviour and the output are unchanged.

Gameplay must stay the same. No return value, no exception, no renderer state and no marker call changes. The only new runtime work in `Update` is a null check that was already taken and three bool tests on branches that were already skipping their work. By default the only new output is the warnings for real anomalies, plus the error just before an exception that already happens.

A test should pin down several things. The lost-target warning fires once after the followed object is destroyed, and fires again only after a new `setTarget`. An unbound target that has never had `setTarget` called logs nothing. The missing-minimap warning in `Update` appears once and not every frame. Each of the three ignored-hit reasons produces its own message when verbose logging is on and nothing when it is off. The renderer's `enabled` value for a non-friendly target still matches the original three-part condition.

@@ -27,6 +27,14 @@
 	public float spinSpeed = 41.0f;
 
     public static float lastSwitchTime = 0;
+
+	// When true, binding, marker, visibility and trigger decisions are written to the console.
+	public bool verboseLogging = false;
+
+	// Warnings raised from Update are written once per binding so they do not flood the console.
+	private bool _hadTarget = false;
+	private bool _warnedLostTarget = false;
+	private bool _warnedNoMinimap = false;
 	
 	
 	/// <summary>
@@ -35,8 +43,18 @@
 	/// </summary>
 	public void setTarget(Transform inTransform, bool gotContra= false, bool addToMap = true)
 	{
+		if(inTransform == null)
+		{
+			Debug.LogError(describe() + " setTarget called with a null or destroyed transform", this);
+		}
+
 		_cachedTransform = inTransform;
 		_targetController = inTransform.GetComponent<Motorcycle_Controller>();
+		_hadTarget = true;
+		_warnedLostTarget = false;
+		_warnedNoMinimap = false;
+
+		logVerbose("setTarget -> " + inTransform.name + " (controller: " + (_targetController != null ? _targetController.name : "none") + ", gotContra: " + gotContra + ", addToMap: " + addToMap + ")");
 
 		if(addToMap)
 		{
@@ -49,11 +67,28 @@
 		}		
 	}
 
+	string describe()
+	{
+		return "[MissionTarget " + name + " friendly:" + isFriendly + " dummy:" + isDummyItem + " marker:" + myMarkerType + "#" + myMarkerId + "]";
+	}
+
+	void logVerbose(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log(describe() + " " + message, this);
+		}
+	}
+
 	void updateMarker(bool gotContra = false)
 	{
         // Dummy items never get a marker, so myMarkerId stays -1 and Update never moves a marker
         // for them.
-        if (isDummyItem) return;
+        if (isDummyItem)
+        {
+            logVerbose("dummy item, no marker created");
+            return;
+        }
 
         if (isFriendly)
         {
@@ -67,32 +102,69 @@
                 MinimapManager.Instance.SetMarkerRotateAwayOffScreen(myMarkerType, myMarkerId, true);
                 MinimapManager.Instance.SetMarkerSprite(myMarkerType, myMarkerId, tSprite);
                 MinimapManager.Instance.SetMarkerOffScreenSprite(myMarkerType, myMarkerId, tSprite);
+
+                if (myMarkerId < 0)
+                {
+                    Debug.LogWarning(describe() + " CreateMarker returned a negative id, so Update will never move this marker", this);
+                }
+                else
+                {
+                    logVerbose("created marker (gotContra: " + gotContra + ")");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(describe() + " no MinimapManager instance, so no marker is created for this target", this);
             }
         }
         else
         {
             // A non-friendly target is drawn only while it follows an AI car on the player's team;
             // otherwise it is hidden.
-            GetComponent<Renderer>().enabled = ((_targetController != null) && (_targetController.isPlayerTeam && _targetController.isAI));
+            bool visible = ((_targetController != null) && (_targetController.isPlayerTeam && _targetController.isAI));
+            GetComponent<Renderer>().enabled = visible;
+            logVerbose("non-friendly target " + (visible ? "shown" : "hidden") + " (controller: " + (_targetController != null ? _targetController.name : "none") + ")");
         }
     }
 	
 	void OnTriggerEnter(Collider coll)
 	{
 		// Hits are ignored outside a mission and from cars that are not in a team.
-		if(MissionManager.currentMission == null) return;
+		if(MissionManager.currentMission == null)
+		{
+			logVerbose("ignored hit from " + coll.name + ": no current mission");
+			return;
+		}
 
 		Motorcycle_Controller myMC = Motorcycle_Controller.getMCFromParent(coll.transform);
-		if(myMC == null) return;
-		if(!myMC.isInTeam) return;			
-		
-		
+		if(myMC == null)
+		{
+			logVerbose("ignored hit from " + coll.name + ": no Motorcycle_Controller found");
+			return;
+		}
+		if(!myMC.isInTeam)
+		{
+			logVerbose("ignored hit from " + myMC.name + ": not in a team");
+			return;
+		}
+
+		logVerbose("hit by " + myMC.name + ", reporting to current mission");
 		MissionManager.currentMission.teamHitTarget(this, myMC);
 	}
 
 	void Update () 
 	{
-		if(_cachedTransform == null) return;
+		if(_cachedTransform == null)
+		{
+			// Unity reports a destroyed transform as null, so a bound target that loses the object
+			// it follows stops here every frame. Say so once instead of freezing silently.
+			if(_hadTarget && !_warnedLostTarget)
+			{
+				_warnedLostTarget = true;
+				Debug.LogWarning(describe() + " the transform it follows is gone; target stops moving until setTarget is called again", this);
+			}
+			return;
+		}
 		if(MissionManager.currentMission == null) return;
 		
 		if(!_gotTransform)
@@ -118,6 +190,11 @@
 			{
 				MinimapManager.Instance.SetMarkerLocation(myMarkerType, myMarkerId, _transform.position);
 			}
+			else if(!_warnedNoMinimap)
+			{
+				_warnedNoMinimap = true;
+				Debug.LogWarning(describe() + " has a marker but no MinimapManager instance; the marker is not moved", this);
+			}
 		}
 		
 	}
